On the outdoor unit form, many texts are cut off with no way to read the rest. The choice lists are narrow and open no wider than the closed box, so long type and model names that differ only at the end look the same. Names, comments, captions and result values are also clipped at their fixed widths. An open list should be wide enough for its longest entry, and resting the mouse on a clipped choice, name, comment, caption or value should show it in full. Texts that fit should show no hint, and the layout must stay as it is.

The form is laid out with fixed positions and widths, and the widths are tight. In each port the type box is 110 pixels wide and the model box 96, and the name and comment boxes below them have the same two widths. The captions beside them get 70 pixels. Nothing in these lines reacts when a text is longer than its control, so the end is simply not drawn.

The choice boxes are the worst case. They are all of the `DropDownList` style, so the user cannot put a cursor in one and scroll along the text as in a text box. None of these lines sets a width for the open list, so it takes the width of the closed box. Two models that share a long beginning then look alike in the open list as well as in the closed box, and picking the right one is guesswork.

The obvious answer is to make the boxes wider, but the port has no room for it. The type box runs from 88 to 198 and the model box from 200 to 296, and the check box starts at 300. Widening anything means moving the whole row, and any new fixed width would again be wrong for some longer name or some other language. I prefer to leave every position and size alone and make the hidden part reachable.

That takes two separate means. While a list is open, the list itself should be wide enough, because that is when the entries are compared. While it is closed, and for labels and text boxes, a hint under the mouse shows the whole text. A hint alone would not help in the open list, and a wide list alone would not help someone reading a finished system.

For the lists I add `dsgn_Choice`, in the manner of `dsgn_Caption` and `dsgn_Value`: it sets the list style, places the box at height 21 and attaches the behaviour. The four boxes of the outdoor unit and the two in each port all go through it. They already repeat the same style setting one by one, so this also puts the rule for a choice box in one place, and a later box cannot easily miss half of it.

The width is worked out each time the list opens, not once when the form is built. The boxes are still empty at that point, and the entries of a model box probably change with the type chosen, so an early figure would be stale. `GetItemText` gives the text as the box itself displays it, which also holds if the entries turn out to be data rows and not plain strings.

Take a type box whose longest entry measures 150 pixels, among five entries, with a one-pixel border. Today the list opens 110 wide and cuts that entry. With the new handler it opens 152 wide. With twelve entries, the default limit of eight visible ones and a 17-pixel scroll bar, it opens 169 wide, so the bar does not cover the end. If the longest entry measures 60, the result is still 110, because the closed width is the lower bound. The width of the screen's working area caps the list width at the other end.

For the hint, `dsgn_Clip` attaches one refresh handler that compares the measured text with the room in the control and sets either the full text or an empty one. In a choice box the arrow takes part of the room, so I subtract the width of a scroll bar, which is a fair stand-in for it. With a 17-pixel bar the type box leaves 93 pixels: a text measuring 150 gets a hint, and one measuring 93 or less gets none. Measuring includes a little padding, so near the limit it leans towards showing a hint that was not strictly needed, which is the better side to err on.

The refresh runs when the mouse enters, and that covers most cases. It is not quite enough, because a text can change while the mouse stays where it is: the user types a longer comment, or turns the wheel over a choice box. So it also runs on `TextChanged`, and on `SelectedIndexChanged` for choice boxes. The handler sets nothing but the hint, so it does not disturb whatever else listens to the same selection event.

I considered attaching the hint inside `dsgn_Place`, since nearly everything passes through it. That would also take in group boxes, pictures, unit marks and buttons, and it would still miss the labels of the result table, which are added to the table directly. Attaching it in the two label helpers, in `dsgn_Choice`, at the four kinds of text box and at the table's labels keeps it to texts that can really be long. Unit marks, numeric boxes, radio buttons and buttons stay without a hint.

The text is measured as a single line and without treating an ampersand as a shortcut mark. The labels placed by the helpers are 16 pixels high, so there is room for only one line, and a second line would be as lost as a long one. Someone who types an ampersand in a comment also expects it to count and to appear.

The hint component holds a native window, so it needs an owner. `components` is declared as null here and is the natural container for it. I create it just before `SuspendLayout`, ahead of all the placing calls, and release it when the form raises `Disposed`. Whether another part of the class already disposes `components` still has to be checked, but disposing a container twice does no harm, so the handler is safe either way.

One limit remains: a disabled control receives no mouse messages, so a choice box that is greyed out shows no hint. I accept that, as its list cannot be opened either. Callers see no difference in how the form is built: the outdoor list form and the tests construct it with a mode and a list of indexes, and control names, positions, sizes and the list style are the same as before.

A test should fill a type box with one long and one short entry, open the list and check that `DropDownWidth` exceeds the box's 110, then refill it with short entries only and check that it returns to 110. For the hint it should select the long entry and expect its full text from the tool tip, then select the short one and expect an empty string. Since the refresh also runs on selection, neither check needs a real mouse. A result value in the table deserves the same pair of checks, as those labels are attached separately.

@@ -129,6 +129,8 @@
         private int gi_errNumericTextBox;
         private string gs_Refrigerant = "";
         private System.ComponentModel.IContainer components = null;
+        // Shows a text in full, while the mouse rests on it, where its control cuts it off.
+        private System.Windows.Forms.ToolTip clipTip;
 
         private System.Windows.Forms.StatusStrip stsStrip;
         private System.Windows.Forms.Panel panel1;
@@ -203,7 +205,7 @@
         private void dsgn_Caption(System.Windows.Forms.Control pc_Parent, int pi_No, int x, int y, int w)
         {
             System.Windows.Forms.Label lbl = (pi_No == 8) ? this.label8 : (pi_No == 10) ? this.label10 : (pi_No == 12) ? this.label12 : new System.Windows.Forms.Label();
-            dsgn_Place(pc_Parent, lbl, "label" + pi_No.ToString(), x, y + 3, w, 16);
+            dsgn_Clip(dsgn_Place(pc_Parent, lbl, "label" + pi_No.ToString(), x, y + 3, w, 16));
         }
 
         /// <summary>The numbered box of a port (the form's own field where it has one).</summary>
@@ -225,7 +227,85 @@
         {
             pc_Lbl.ForeColor = System.Drawing.Color.Blue;
             pc_Lbl.Text = "";
-            dsgn_Place(pc_Parent, pc_Lbl, ps_Name, x, y + 3, w, 16);
+            dsgn_Clip(dsgn_Place(pc_Parent, pc_Lbl, ps_Name, x, y + 3, w, 16));
+        }
+
+        /// <summary>
+        /// A choice box: its entries are picked, not typed. The open list is as wide as its
+        /// longest entry; the closed box keeps the width of the layout.
+        /// </summary>
+        private void dsgn_Choice(System.Windows.Forms.Control pc_Parent, System.Windows.Forms.ComboBox pc_Comb, string ps_Name, int x, int y, int w)
+        {
+            pc_Comb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            dsgn_Clip(dsgn_Place(pc_Parent, pc_Comb, ps_Name, x, y, w, 21));
+            pc_Comb.DropDown += new EventHandler(this.dsgn_Choice_DropDown);
+        }
+
+        /// <summary>
+        /// Fits the open list to its entries. Done at each opening, as the entries change while
+        /// the form is in use; never narrower than the box.
+        /// </summary>
+        private void dsgn_Choice_DropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox comb = (System.Windows.Forms.ComboBox)sender;
+            int textWidth = 0;
+            foreach (object item in comb.Items)
+            {
+                textWidth = Math.Max(textWidth, dsgn_TextWidth(comb.GetItemText(item), comb.Font));
+            }
+            int listWidth = textWidth + 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+            if (comb.Items.Count > comb.MaxDropDownItems)
+            {
+                // The list scrolls: the bar must not cover the end of the entries.
+                listWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = System.Windows.Forms.Screen.FromControl(comb).WorkingArea.Width;
+            comb.DropDownWidth = Math.Max(comb.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Lets the control show its text in full under the mouse when the text is cut off. The
+        /// hint follows the text also while the mouse stays on the control.
+        /// </summary>
+        private void dsgn_Clip(System.Windows.Forms.Control pc_Ctrl)
+        {
+            pc_Ctrl.MouseEnter += new EventHandler(this.dsgn_Clip_Refresh);
+            System.Windows.Forms.ComboBox comb = pc_Ctrl as System.Windows.Forms.ComboBox;
+            if (comb != null)
+            {
+                comb.SelectedIndexChanged += new EventHandler(this.dsgn_Clip_Refresh);
+            }
+            else
+            {
+                pc_Ctrl.TextChanged += new EventHandler(this.dsgn_Clip_Refresh);
+            }
+        }
+
+        /// <summary>Sets the hint to the whole text, or to none where the text fits.</summary>
+        private void dsgn_Clip_Refresh(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)sender;
+            int room = ctrl.ClientSize.Width;
+            if (ctrl is System.Windows.Forms.ComboBox)
+            {
+                // The arrow of a choice box is about as wide as a scroll bar.
+                room -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            string text = ctrl.Text;
+            this.clipTip.SetToolTip(ctrl, (dsgn_TextWidth(text, ctrl.Font) > room) ? text : "");
+        }
+
+        /// <summary>The width of a text on one line, an ampersand counted as a character.</summary>
+        private static int dsgn_TextWidth(string ps_Text, System.Drawing.Font pc_Font)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(ps_Text, pc_Font, new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>The hint goes with the form.</summary>
+        private void dsgn_Disposed(object sender, EventArgs e)
+        {
+            this.components.Dispose();
         }
 
         private void InitializeComponent()
@@ -284,6 +364,10 @@
             this.unitLabel7 = new NewVRF.CustomTool.UnitLabel();
             this.unitLabel34 = new NewVRF.CustomTool.UnitLabel();
             this.ulb_lng_101 = new NewVRF.CustomTool.UnitLabel();
+            // Before any control is placed: the placing hooks the controls up to the hint.
+            this.components = new System.ComponentModel.Container();
+            this.clipTip = new System.Windows.Forms.ToolTip(this.components);
+            this.Disposed += new EventHandler(this.dsgn_Disposed);
             this.SuspendLayout();
 
             // The status line at the bottom; above it the outdoor unit on the left (panel1) and
@@ -295,26 +379,22 @@
 
             // Outdoor unit: name, comment, refrigerant, type, model and power supply.
             dsgn_Caption(this.panel1, 1, 8, 8, 100);
-            dsgn_Place(this.panel1, this.txt_Name, "txt_Name", 110, 8, 180, 20);
+            dsgn_Clip(dsgn_Place(this.panel1, this.txt_Name, "txt_Name", 110, 8, 180, 20));
             dsgn_Caption(this.panel1, 2, 8, 32, 100);
-            dsgn_Place(this.panel1, this.txt_Address, "txt_Address", 110, 32, 280, 20);
+            dsgn_Clip(dsgn_Place(this.panel1, this.txt_Address, "txt_Address", 110, 32, 280, 20));
             dsgn_Caption(this.panel1, 3, 8, 56, 100);
             dsgn_Value(this.panel1, this.lbl_Refrigerant, "lbl_Refrigerant", 110, 56, 100);
             dsgn_Caption(this.panel1, 4, 8, 80, 100);
-            dsgn_Place(this.panel1, this.combType, "combType", 110, 80, 200, 21);
+            dsgn_Choice(this.panel1, this.combType, "combType", 110, 80, 200);
             dsgn_Caption(this.panel1, 5, 8, 104, 100);
-            dsgn_Place(this.panel1, this.combModel, "combModel", 110, 104, 140, 21);
+            dsgn_Choice(this.panel1, this.combModel, "combModel", 110, 104, 140);
             dsgn_Caption(this.panel1, 6, 8, 128, 100);
             dsgn_Value(this.panel1, this.lbl_PS, "lbl_PS", 110, 128, 200);
-            this.combType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.combModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // The pipe size choice (shown with two choices or more) and the power limit choice.
             dsgn_Place(this.panel1, new System.Windows.Forms.GroupBox(), "groupBox18", 8, 150, 188, 46);
-            dsgn_Place(this.Grbox(18), this.combPipe, "combPipe", 8, 18, 170, 21);
+            dsgn_Choice(this.Grbox(18), this.combPipe, "combPipe", 8, 18, 170);
             dsgn_Place(this.panel1, new System.Windows.Forms.GroupBox(), "groupBox19", 202, 150, 188, 46);
-            dsgn_Place(this.Grbox(19), this.combMCA, "combMCA", 8, 18, 170, 21);
-            this.combPipe.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.combMCA.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            dsgn_Choice(this.Grbox(19), this.combMCA, "combMCA", 8, 18, 170);
 
             // Cooling: outdoor temperature, indoor temperature and its humidity, which unit label 4
             // names by the indoor condition (% or WBT).
@@ -416,16 +496,12 @@
                 dsgn_Place(port, new System.Windows.Forms.PictureBox(), "pictureBox" + k.ToString(), 0, 56, 12, 3).BackColor = System.Drawing.Color.RoyalBlue;
 
                 dsgn_Caption(port, lbl0, 16, 12, 70);
-                System.Windows.Forms.ComboBox typeComb = new System.Windows.Forms.ComboBox();
-                typeComb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                dsgn_Place(port, typeComb, "comboBox_type_in" + k.ToString(), 88, 12, 110, 21);
-                System.Windows.Forms.ComboBox modelComb = new System.Windows.Forms.ComboBox();
-                modelComb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                dsgn_Place(port, modelComb, "comboBox_model_in" + k.ToString(), 200, 12, 96, 21);
+                dsgn_Choice(port, new System.Windows.Forms.ComboBox(), "comboBox_type_in" + k.ToString(), 88, 12, 110);
+                dsgn_Choice(port, new System.Windows.Forms.ComboBox(), "comboBox_model_in" + k.ToString(), 200, 12, 96);
 
                 dsgn_Caption(port, lbl0 + 1, 16, 36, 70);
-                dsgn_Place(port, new System.Windows.Forms.TextBox(), "textBox_name_in" + k.ToString(), 88, 36, 110, 20);
-                dsgn_Place(port, new System.Windows.Forms.TextBox(), "textBox_comment_in" + k.ToString(), 200, 36, 96, 20);
+                dsgn_Clip(dsgn_Place(port, new System.Windows.Forms.TextBox(), "textBox_name_in" + k.ToString(), 88, 36, 110, 20));
+                dsgn_Clip(dsgn_Place(port, new System.Windows.Forms.TextBox(), "textBox_comment_in" + k.ToString(), 200, 36, 96, 20));
 
                 dsgn_Caption(port, lbl0 + 2, 16, 60, 70);
                 dsgn_Place(port, dsgn_Box(box), "nmTextBox" + box.ToString(), 88, 60, 56, 20);
@@ -463,12 +539,14 @@
                     caption.Size = new System.Drawing.Size(92, 20);
                     caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     results.Controls.Add(caption, 0, r);
+                    dsgn_Clip(caption);
                     System.Windows.Forms.Label value = new System.Windows.Forms.Label();
                     value.Name = values[r] + (100 + k).ToString();
                     value.Size = new System.Drawing.Size(48, 20);
                     value.ForeColor = System.Drawing.Color.Blue;
                     value.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                     results.Controls.Add(value, 1, r);
+                    dsgn_Clip(value);
                 }
                 // The unit's class, which the simulation reads; not shown.
                 dsgn_Place(port, new System.Windows.Forms.Label(), "lbl_btu" + (200 + k).ToString(), 0, 0, 0, 0).Visible = false;
